A bird that flies off the left or right side of the world often stays there. When it turns, it takes a horizontal speed from the frame counter that has nothing to do with where it is. So about half the time it keeps heading further out. It stays hidden and turns again every frame until the random speeds happen to carry it back. A bird leaving through a side edge should always turn back into the world. Turns at the ground or the top, and turns caused by collisions, should keep today's behaviour.

When a bird is about to turn, `life` holds -2. The next `update` reverses `yv` and sets `xv` to `(SopDefs.framecounter & 7) - 4`, which is some value from -4 to 3. After `move()`, the bounds test checks whether the bird has gone past either side (`x.integer < 0` or `>= Misc.MAX_X`), reached the ground, or reached `Misc.MAX_Y`. If any of these holds, it undoes only the vertical step with `y -= yv`, sets `life=-2`, and clears the sprite. The horizontal step is never undone, and nothing records which of the four conditions fired.

That is harmless for the ground and the top. Reversing `yv` already sends the bird back the way it came, and any horizontal speed will do. It does not work at the sides. Say a bird has just crossed the left edge and the counter ends in 1. Then `xv` becomes -3 and the bird goes further left. On the next frame it is still out of bounds, so it turns again: `yv` flips back and another arbitrary `xv` is drawn. In effect the bird random-walks along the x axis while invisible. It flickers its vertical direction every frame and only comes back when the draws happen to favour inward. A counter ending in 4 even gives an `xv` of 0, so the bird makes no progress that frame.

I want the turn to know why it is happening. The bounds branch is the only place that knows which edge was crossed, so it should record that in a new `turndirection` field. The value is 1 for the left edge and -1 for the right edge. For the ground or the top it is 0, because the side tests are false in those cases. The turn then asks a small `turnspeed()` helper for the horizontal speed. With a direction of 0 the helper returns exactly today's `(SopDefs.framecounter & 7) - 4`. With a direction set, it returns `((SopDefs.framecounter & 3) + 1) * turndirection`, which is 1 to 4 pointing inward. That keeps four different speeds, and the result can never be 0.

I considered undoing the horizontal step as well, the way `y -= yv` undoes the vertical one, so the bird never sits outside at all. That changes the bird's path in every edge case and still leaves the next random `xv` free to point outward. Clamping `x` to the edge was another option. It would depend on the internals of the type behind `x`, and nothing here touches those beyond `.integer`, `Assign` and the arithmetic operators. Choosing the sign of the new speed is the smallest change that actually guarantees the bird comes back.

Two examples show the difference. A bird has crossed the left edge, and the turn happens on a frame where `framecounter` is 9. Today `9 & 7` is 1, so `xv` is -3, away from the world. With the change, `(9 & 3) + 1` is 2, times 1, so `xv` is +2. On a frame where `framecounter` is 12, today gives `12 & 7 - 4`, which is 0, and the bird hangs in place. The new code gives `(12 & 3) + 1` = 1, which is a small but real step back in. At the right edge the same frames give -2 and -1.

The field must not go stale. `docollision` also sets `life` to -2 when the penalty does not kill the bird, and that turn should stay random as it is today. So the turn resets `turndirection` to 0 right after using it. The field starts at 0 too, so a fresh bird from `Flock` behaves exactly as before until it first reaches a side. If a collision lands on the same frame the bird crossed an edge, the recorded direction still applies, which is what we want because the bird really is outside. If the bird hits the ground while also outside on x, the edge wins. The short-circuit in the bounds test already means the ground lookup is never reached with a negative x anyway.

A bird can overshoot by at most the size of its last horizontal step. So one inward step of 1 to 4 usually brings it back, though not always. If it is still outside, the next frame turns it inward again: `yv` flips twice and the undone vertical steps leave `y` where it was. Every frame now makes progress, so the bird returns within a few frames instead of wandering. The comment above the turn describes the old unconditional speed range, and the file header and the comment above the bounds test say nothing about side edges. They need to mention the inward rule so they stay true.

Nothing outside this class changes. The constructor signature stays the same, so both `Flock` call sites keep working. `BIRDLIFE` and the scatter tables are untouched. The checks in `Ox` and the logger against the `Bird` type are unaffected.

A test should place a bird just left of 0 with `life` at -2 and `turndirection` at 1. It should then step `update` across all eight low counter values and assert that `xv` is always between 1 and 4. It should mirror this at `Misc.MAX_X` with -1 and speeds from -4 to -1. It should also confirm that a ground turn still produces -4 to 3. Finally, a collision-triggered turn following an earlier edge turn should fall back to the random range.

@@ -1,7 +1,8 @@
 /*
  * Models a bird placed around a flock that moves each frame, switches between two sprite frames
  * and turns back at the world edges and the ground. life works as a frame countdown and also as a
- * state flag, where -1 means dead and -2 means the bird must turn this frame.
+ * state flag, where -1 means dead and -2 means the bird must turn this frame. A bird that crossed
+ * a side edge of the world always turns back inward.
  */
 using sopcs.Defs;
 
@@ -21,6 +22,11 @@
 	    private static int[] fscattery={16, 1, 8, 3, 12, 10, 7, 14};
 	    private static int[] fscatterxv={-2, 2, -3, 3, -1, 1, 0, 0};
         private static int[] fscatteryv = { -1, -2, -1, -2, -1, -2, -1, -2 };
+        /// <summary>
+        /// Direction the next turn must head in: 1 after leaving through the left edge, -1 after
+        /// leaving through the right edge, 0 when any horizontal direction will do.
+        /// </summary>
+        private int turndirection = 0;
         #endregion
 
 	    public Bird( InitSDL sdl, DataContainer container, SWObject flock, int birdno)
@@ -41,13 +47,14 @@
         {
             if( life == -1)
                 return false;
-            // Turning reverses the vertical speed and takes a horizontal speed from -4 to 3 out of
-            // the low frame-counter bits; otherwise the countdown flips the sprite every BIRDLIFE
-            // frames.
+            // Turning reverses the vertical speed and takes a horizontal speed out of the low
+            // frame-counter bits, pointing back into the world after a side edge was crossed;
+            // otherwise the countdown flips the sprite every BIRDLIFE frames.
             if (life == -2)
             {
                 yv.Assign(-yv.integer);
-                xv.Assign((SopDefs.framecounter & 7) - 4);
+                xv.Assign(turnspeed());
+                turndirection = 0;
                 life = Bird.BIRDLIFE;
             }
             else if (--life == 0)
@@ -59,11 +66,17 @@
             move();
 
             // Leaving the world or reaching the ground undoes the vertical step, hides the bird
-            // and sets up a turn for the next frame.
+            // and sets up a turn for the next frame, remembering which side edge was crossed.
             if (this.x.integer < 0 || this.x.integer >= Misc.MAX_X || y.integer <= this.myDataContainer.ground[this.x.integer] || y.integer >= Misc.MAX_Y)
             {
                 y -= yv;
 				life=-2;
+                if (this.x.integer < 0)
+                    turndirection = 1;
+                else if (this.x.integer >= Misc.MAX_X)
+                    turndirection = -1;
+                else
+                    turndirection = 0;
                 sprite = null;
             }
             else
@@ -71,6 +84,17 @@
                 sprite = mySdl.SpriteData( Spritetype.BIRD, inverted ?  1 :  0);
             }
 	        return true;
+        }
+
+        /// <summary>
+        /// Picks the horizontal speed for a turn. After a side edge was crossed the bird is sent
+        /// back inward at 1 to 4; any other turn takes -4 to 3 from the low frame-counter bits.
+        /// </summary>
+        private int turnspeed()
+        {
+            if (turndirection == 0)
+                return (SopDefs.framecounter & 7) - 4;
+            return ((SopDefs.framecounter & 3) + 1) * turndirection;
         }
 
         public override void docollision(SWObject obj)
